A derived table can be opened for editing only through its popup menu entry, and that click activates the inner query unconditionally. An application hosting the query builder has no public way on the source to open the derived table, no chance to refuse a particular switch, and no way to withhold the menu entry where inner queries should stay closed. Please give hosts all three, and tell the calling code whether the switch went ahead. By default the menu and a click on a loaded source must behave as now; a source with no inner query yet should simply decline to switch.

The whole route into a derived table is one protected handler, SwitchToDerivedTableEvent, whose body is a single assignment of Query to ActiveSubQuery on the query builder. GetPopupMenu wires that handler to the first entry it adds, between clearing the menu and adding Remove and Edit. Nothing sits between the click and the assignment, so a host can neither ask for the switch through this source nor step in before it happens.

A host can get near the first need by reading the public Query property and assigning the builder's active subquery itself, provided the builder exposes that to it, which I think is probable but would not want to rely on. That still leaves the click outside its control. The missing piece is therefore one place on the source through which every switch passes. I make that a public SwitchToDerivedTable method and reduce the existing handler to a call to it. The handler keeps its name, signature and protected access, so a derived class that wires it elsewhere still compiles.

Refusal comes in two forms, because hosts have two different reasons for it. One depends on the moment, such as an unfinished edit in the current query; that suits an event raised before the switch, carrying CancelEventArgs from System.ComponentModel, which the file already imports. The other is a standing policy that inner queries stay closed, and an event alone serves that badly: the user would see an entry that never does anything. So a boolean AllowSwitchToDerivedTable goes alongside the event, starting out true, and GetPopupMenu leaves the entry out when it is false.

I considered showing the entry greyed out instead. PopupMenuAddItem takes three booleans and one of them probably means enabled, but the calls here do not settle which, and guessing would risk a separator or a check mark in the wrong place. Leaving the call out altogether needs no such knowledge, and the argument list of the existing call stays exactly as it is. It also avoids any new localized text, since the entry still uses the SwitchToDerivedTable key it uses today.

The policy must hold in the method as well as in the menu. A menu can already be open when the host turns the setting off, and a derived class may call the handler from somewhere else. Checking the flag inside SwitchToDerivedTable covers both. It also means that a host which switches the setting off cannot open the inner query through its own call to that method; it has to turn the setting back on first. I prefer that to a flag that means one thing for users and another for code, and the property's summary says so.

Making the method public also raises the question of a source that has no inner query yet. Query merely returns fQuery, which is null in a newly constructed object. UnionSubQuery constructs a source and then calls LoadFromAST on it, so there is an interval in which that matters. At present the handler would assign null to ActiveSubQuery in that state. The new method returns false before raising the event, so subscribers are never asked about a switch that has no target. That is a small difference for the handler too, and a deliberate one.

Take a source whose inner query is loaded, with nobody subscribed and the flag left at true. Today a click assigns Query to ActiveSubQuery. Afterwards the same click enters SwitchToDerivedTable, passes the first check, creates arguments whose Cancel is false, finds no subscriber, and performs the same assignment; the return value of true is ignored by the handler. The menu still lists the switch entry, Remove and Edit in that order.

Now take the same source with a subscriber that sets Cancel to true. Today there is nothing to subscribe to and the click always switches. Afterwards the method returns false before reaching the assignment, so this call does not touch ActiveSubQuery. With the flag set to false instead, GetPopupMenu adds two entries where it adds three today, Remove and then Edit, and a direct call returns false without raising the event at all.

The event is raised through a protected virtual OnSwitchingToDerivedTable, the usual Windows Forms shape, so a derived class can decide without subscribing to itself. The sender is the data source, which lets one host handler serve several derived tables and read Query from whichever one is asking. I mark the property with DefaultValue(true) to match its field initializer, so a designer that looks at it would treat true as the unset state.

Tests should pin the default case first: three menu entries, and a successful call that makes Query active and returns true. After that come cancellation, the flag being off, and a source that has not been loaded, each returning false with the active subquery unchanged. The last two should also assert that the event is not raised. One more case worth having is a menu built while the flag is true and clicked after it goes false, because only the check inside the method protects that path.

@@ -3,7 +3,9 @@
  * that holds its inner query. LoadFromAST takes that SubQuery from the parsed FROM item and sets
  * its caption to the alias, and SetAlias keeps the caption in step afterward. Whenever the source
  * updates outside loading, DoAfterUpdated rebuilds its field list from the subquery's current
- * result.
+ * result. SwitchToDerivedTable opens the inner query in the query builder, both for the popup
+ * menu and for host code; the host can veto it through SwitchingToDerivedTable or turn it off
+ * with AllowSwitchToDerivedTable.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 	{
 		private List<string> fColumnAliases;
 
+		private bool fAllowSwitchToDerivedTable = true;
+
 		/// <summary>
 		/// True only inside LoadFromAST, so the rebuild in DoAfterUpdated is skipped while the
 		/// source is still being filled.
@@ -31,6 +35,29 @@
 
         public SubQuery Query => fQuery;
 
+		/// <summary>
+		/// When false, the popup menu leaves out the entry that opens the derived table, and
+		/// SwitchToDerivedTable refuses to open it, also when host code calls it.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowSwitchToDerivedTable
+		{
+			get
+			{
+				return fAllowSwitchToDerivedTable;
+			}
+			set
+			{
+				fAllowSwitchToDerivedTable = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised before the inner query becomes the active subquery. Setting Cancel stops the
+		/// switch.
+		/// </summary>
+		public event CancelEventHandler SwitchingToDerivedTable;
+
         public DataSourceQuery(ControlOwner AOwner, QueryBuilder qb, UnionSubQuery usq)
 			: base(AOwner, qb, usq)
 		{
@@ -39,7 +66,37 @@
 
 		protected void SwitchToDerivedTableEvent(object Sender, EventArgs e)
 		{
+			SwitchToDerivedTable();
+		}
+
+		protected virtual void OnSwitchingToDerivedTable(CancelEventArgs e)
+		{
+			CancelEventHandler handler = SwitchingToDerivedTable;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Makes the inner query of this source the active subquery of the query builder.
+		/// Returns false if switching is turned off, no inner query is loaded yet, or a
+		/// SwitchingToDerivedTable handler cancels it.
+		/// </summary>
+		public bool SwitchToDerivedTable()
+		{
+			if (!fAllowSwitchToDerivedTable || Query == null)
+			{
+				return false;
+			}
+			CancelEventArgs args = new CancelEventArgs();
+			OnSwitchingToDerivedTable(args);
+			if (args.Cancel)
+			{
+				return false;
+			}
 			base.QueryBuilder.ActiveSubQuery = Query;
+			return true;
 		}
 
 		protected override void DoAfterUpdated()
@@ -98,7 +155,10 @@
 		public override ContextMenuStrip GetPopupMenu()
 		{
 			base.QueryBuilder.PopupMenuClear();
-			base.QueryBuilder.PopupMenuAddItem(null, StiLocalization.Get("QueryBuilder", "SwitchToDerivedTable"), SwitchToDerivedTableEvent, false, false, true, null);
+			if (fAllowSwitchToDerivedTable)
+			{
+				base.QueryBuilder.PopupMenuAddItem(null, StiLocalization.Get("QueryBuilder", "SwitchToDerivedTable"), SwitchToDerivedTableEvent, false, false, true, null);
+			}
 			base.QueryBuilder.PopupMenuAddItem(null, StiLocalization.Get("QueryBuilder", "Remove"), RemoveEvent, false, false, true, null);
 			base.QueryBuilder.PopupMenuAddItem(null, StiLocalization.Get("QueryBuilder", "Edit"), OnEditPropsEvent, true, false, true, null);
 			base.QueryBuilder.PopupMenuCompleted();
